The death sequence does not read as one continuous motion. On the first dead frame the torso jumps out of its upright pose, and the aim, weapon gesture and hit reaction vanish at once. If the pelvis is turned, the arms and weapon of the dead body also sit twisted against its torso. Later the burst cubes skate across the ground at full speed and keep spinning after they land.

A character should fall out of the pose it held when it died, with its arms attached correctly, and the cubes should lose pace and come to rest. Living characters must look exactly as they do now.

The trouble starts with how Evaluate picks the torso it draws. It first solves a leaning chain and writes it into the pose, then asks whether the body is alive. A living body gets that chain overwritten with an upright rest chain at scale h and identity rotations, while a dead one keeps the solved chain. The choice hangs on input.Alive alone and not on how far the collapse has come, so the whole difference between the two chains appears in a single frame.

The same flag switches off everything the character was doing. The flinch needs input.Alive, the weapon phase switch needs it, the hit jolt needs it, and AimWeight returns zero without it. A character shot while aiming or halfway through a reload therefore has its gun and hands thrown back to the rest anchor on the very frame it begins to tip. The killing hit is the one that most deserves a reaction, and it is the one that gets none.

There is a second fault in the dead branch. The pelvis joint receives rootR and the spine joint receives spineR, which is local to the pelvis, so the spine as drawn has the rotation rootR * spineR. The branch stores plain spineR in renderedSpineRot, and the weapon anchor is then expressed against that frame. When rootR is a turn of 20 degrees about the vertical, the anchor ends up turned by those 20 degrees a second time once the joints are composed. The arms take the same frame, so they are skewed with it.

The value I need already exists. deathProgress is 0 for a living body, 0 at the moment of death and 1 when the collapse is over, and living is its complement. If every one of these choices is a blend by that value rather than a test of the flag, the first dead frame matches the last living one by construction, and the end of the collapse lands on the solved chain that the dead pose uses today.

The alternative is to remember the last living pose and blend away from it. I reject it because Evaluate recomputes everything from its input, and a stored pose would make the result depend on the order of calls. It would also need storage in the pose that callers own. Blending inside one evaluation keeps any death time directly computable, which is also what makes it easy to test.

For the torso I interpolate the scale, the pelvis position, the head offset and the head centre, and turn the three joint rotations from identity toward their solved values. The spine frame used for the anchor and the arms is then composed from exactly the joints that are written, so the two cannot disagree again. Suppose the solved spineR leans 20 degrees at the moment of death. Today the drawn spine goes from 0 to 20 in one frame. With the blend it is still 0 on that frame, and it is at 10 for the same solved lean when deathProgress is 0.5.

The grip, the arms and the legs are still found from the solved chain and then re-expressed in the drawn frame. That already happens for living bodies, so a partly collapsed torso needs no separate path. The head centre is blended on its own between its two end values, so halfway through the collapse it is an approximation rather than the exact result of composing the joints. I accept that, because both ends are the values used now.

The weapon gestures need a little care, since some phases move the anchor itself and others move the gun inside it. I keep the rest anchor before the switch and pull the anchor back toward it by living, while the gun offset, the gun rotation and the support reach simply scale down. That step runs only when deathProgress is above zero, because interpolating with a weight of 1 can still disturb the last bit of a float and living bodies must not change. The ladder pose already applies to dead bodies, so I leave it alone.

AimWeight is public, and its zero for a dead body is something other code may rely on, so its answer stays as it is. Evaluate instead takes the eased weight without the alive check and multiplies it by living. With AdsBlend at 1, the first dead frame has an aim of 0 today; it becomes 1 there and 0.5 when deathProgress is 0.5. The visor pitch and the shoulder frame follow, since both already hang on aim. The jolt gets the same factor, and the flinch needs none, because the lean, neck and strafe values it feeds are pulled toward their dead values right afterwards.

The burst has its own break in motion. Ballistic computes x and z as speed times t for the entire burst, whatever the height is doing, and the spin is multiplied by burstAge in the same way. Take a launch of (3, 4, 0) with BurstGravity 16 and BurstRestitution 0.35. The cube lands at 0.5 s and again at 0.675 s, yet at 1.5 s it is at x = 4.5, still moving at 3 metres per second and turning at its launch rate while its height is pinned to 0.

I replace that with a piecewise solution that walks through the first flight and two hops, halving the pace at every landing, and finishes with a slide that runs out in 0.25 s. It yields a travel time, meaning the seconds at launch pace that would cover the same ground, and both the horizontal offset and the spin use it. One quantity for both means a cube stops turning exactly when it stops moving. For the same launch the landings fall at 0.5, 0.675 and about 0.736 s, and the cube lies still from about 0.986 s with a travel time of about 0.618, which puts it at x ≈ 1.86.

Up to the first landing nothing differs, because the pace is 1 and the travel time equals t. At 0.6 s the example cube is 0.06 high in both versions, but x is 1.65 rather than 1.8. A cube launched faster settles later: with an upward speed of 10 the first flight alone takes 1.25 s, so such a piece may still be hopping when the burst ends. An upward speed of zero or less gives no air time, so the cube goes straight to the slide and never dips below y = 0. The loop is bounded by a constant and no state is kept between frames, so a given death still replays identically.

For tests, the strongest check evaluates one input alive and again dead with TimeSinceDeath at 0, and asserts that the joints, the torso scale, the head values, the gun offset and the visor pitch agree, with aiming, crouching and a reload in play. A second uses a turned pelvis at full collapse and composes the joints to confirm that the weapon anchor lands where the solved grip is. A third samples cube offsets at two late burst ages and expects no movement for an ordinary piece. The existing tests sample at CollapseTime plus half or all of BurstTime, where the collapse is complete and all the living contributions are gone.

One thing still has to be checked on the calling side. The fade only shows if the input for a dying character keeps its phase, aim blend and hit time after death. If the view clears them when the character dies, they still vanish at once, though the torso blend, the corrected arms and the settling cubes work regardless. That would be a separate adjustment where the input is built, and nothing here depends on it.

@@ -91,6 +91,18 @@
         /// </summary>
         public const float BurstGravity = 16f;
         public const float BurstRestitution = 0.35f;
+        /// <summary>
+        /// Hops a burst cube makes after its first landing before it only slides.
+        /// </summary>
+        public const int BurstHops = 2;
+        /// <summary>
+        /// Share of its horizontal speed and spin that a burst cube keeps through each landing.
+        /// </summary>
+        public const float BurstLandingKeep = 0.5f;
+        /// <summary>
+        /// Seconds the slide after the last hop takes to run out.
+        /// </summary>
+        public const float BurstSlideTime = 0.25f;
         public const float BurstSpeedMin = 2f;
         public const float BurstSpeedMax = 4f;
         public const float HeadshotSpeedMult = 1.7f;
@@ -253,9 +265,10 @@
             neckYawOnly += yaw * 0.4f;
 
             float tHit = input.TimeSinceHit;
-            // Only a living body flinches, and only for TimeSinceHit in [0, FlinchTime). A
-            // negative value means no hit is running.
-            if (input.Alive && tHit >= 0f && tHit < FlinchTime)
+            // A flinch runs for TimeSinceHit in [0, FlinchTime); a negative value means no hit is
+            // running. The killing hit flinches too, and the pull toward the dead angles below
+            // fades it out with the collapse.
+            if (tHit >= 0f && tHit < FlinchTime)
             {
                 float flinch = Mathf.Exp(-tHit / FlinchDecay) * Mathf.Sin(tHit * twoPi / FlinchPeriod);
                 crouchLean += FlinchPitchDegrees * flinch;
@@ -387,10 +400,8 @@
             float chainSlack = desiredChain - torsoS0 * uprightChain;
             pelvisY = Mathf.Clamp(pelvisY + chainSlack, 0.25f, 1.25f);
 
-            pose.TorsoScale = torsoS0;
-
-            // Forward kinematics of the solved chain, used for the grip, the arms and the dead
-            // pose.
+            // Forward kinematics of the solved chain, used for the grip and the arms, and as the
+            // pose that a collapsing body sinks into.
             Vector3 pelvisPos = new Vector3(0f, pelvisY, 0f);
             Vector3 spinePos = pelvisPos + spineLocalRot * new Vector3(0f, BodyRigSpec.SpineLink * torsoS0, 0f);
             Vector3 neckPos = spinePos + spineWorldRot * new Vector3(0f, BodyRigSpec.NeckLink * torsoS0, 0f);
@@ -401,54 +412,37 @@
                 Mathf.Clamp(headPos.x, -HeadSlackXZ, HeadSlackXZ),
                 torsoTop,
                 Mathf.Clamp(headPos.z, -HeadSlackXZ, HeadSlackXZ));
-            // The head offset is expressed in the neck's local frame.
-            pose.HeadLocalPos = Quaternion.Inverse(neckWorldRot) * (headLocal - neckPos);
-            pose.HeadCentreLocal = headLocal;
-
-            // Solved joint values, kept for the dead pose and replaced below for a living body.
-            pose.JointPos[(int)BodyJoint.Pelvis] = pelvisPos;
-            pose.JointRot[(int)BodyJoint.Pelvis] = rootR;
-            pose.JointPos[(int)BodyJoint.Spine] = new Vector3(0f, BodyRigSpec.SpineLink * torsoS0, 0f);
-            pose.JointRot[(int)BodyJoint.Spine] = spineR;
-            pose.JointPos[(int)BodyJoint.Neck] = new Vector3(0f, BodyRigSpec.NeckLink * torsoS0, 0f);
-            pose.JointRot[(int)BodyJoint.Neck] = neckRx;
-
-            // Live bodies render an upright torso; only the dead pose keeps the
-            // solved chain.
-            Vector3 renderedPelvisPos;
-            Quaternion renderedPelvisRot;
-            Vector3 renderedSpinePos;
-            Quaternion renderedSpineRot;
-            // A living body renders an upright rest chain at scale h. The grip and arms are still
-            // found from the solved, leaning spine and then re-expressed in this upright frame, so
-            // lean still shows in the arms.
-            if (input.Alive)
-            {
-                Vector3 alivePelvisPos = new Vector3(0f, BodyRigSpec.PelvisHeight * h, 0f);
-                Vector3 aliveSpinePos = new Vector3(0f, BodyRigSpec.SpineLink * h, 0f);
-                Vector3 aliveNeckPos = new Vector3(0f, BodyRigSpec.NeckLink * h, 0f);
-                Vector3 aliveHeadPos = new Vector3(0f, BodyRigSpec.HeadLink * h, 0f);
-                pose.TorsoScale = h;
-                pose.JointPos[(int)BodyJoint.Pelvis] = alivePelvisPos;
-                pose.JointRot[(int)BodyJoint.Pelvis] = Quaternion.identity;
-                pose.JointPos[(int)BodyJoint.Spine] = aliveSpinePos;
-                pose.JointRot[(int)BodyJoint.Spine] = Quaternion.identity;
-                pose.JointPos[(int)BodyJoint.Neck] = aliveNeckPos;
-                pose.JointRot[(int)BodyJoint.Neck] = Quaternion.identity;
-                pose.HeadLocalPos = aliveHeadPos;
-                pose.HeadCentreLocal = new Vector3(0f, BodyRigSpec.HeadHeight * h, 0f);
-                renderedPelvisPos = alivePelvisPos;
-                renderedPelvisRot = Quaternion.identity;
-                renderedSpinePos = alivePelvisPos + aliveSpinePos;
-                renderedSpineRot = Quaternion.identity;
-            }
-            else
-            {
-                renderedPelvisPos = pelvisPos;
-                renderedPelvisRot = rootR;
-                renderedSpinePos = spinePos;
-                renderedSpineRot = spineR;
-            }
+            // The head offset expressed in the solved neck's local frame.
+            Vector3 solvedHeadOffset = Quaternion.Inverse(neckWorldRot) * (headLocal - neckPos);
+
+            // A living body renders an upright rest chain at scale h; a dying one sinks from it
+            // into the solved chain. deathProgress is 0 for a living body and at the moment of
+            // death, so the first dead frame does not jump, and 1 once the collapse is done. The
+            // grip and arms are still found from the solved, leaning spine and then re-expressed
+            // in the rendered frame, so lean still shows in the arms of an upright body.
+            float renderedScale = Mathf.Lerp(h, torsoS0, deathProgress);
+            Vector3 renderedPelvisPos = Vector3.Lerp(
+                new Vector3(0f, BodyRigSpec.PelvisHeight * h, 0f), pelvisPos, deathProgress);
+            Quaternion renderedPelvisRot = UprightToward(rootR, deathProgress);
+            Vector3 spineJointPos = new Vector3(0f, BodyRigSpec.SpineLink * renderedScale, 0f);
+            Quaternion spineJointRot = UprightToward(spineR, deathProgress);
+
+            pose.TorsoScale = renderedScale;
+            pose.JointPos[(int)BodyJoint.Pelvis] = renderedPelvisPos;
+            pose.JointRot[(int)BodyJoint.Pelvis] = renderedPelvisRot;
+            pose.JointPos[(int)BodyJoint.Spine] = spineJointPos;
+            pose.JointRot[(int)BodyJoint.Spine] = spineJointRot;
+            pose.JointPos[(int)BodyJoint.Neck] = new Vector3(0f, BodyRigSpec.NeckLink * renderedScale, 0f);
+            pose.JointRot[(int)BodyJoint.Neck] = UprightToward(neckRx, deathProgress);
+            pose.HeadLocalPos = Vector3.Lerp(
+                new Vector3(0f, BodyRigSpec.HeadLink * h, 0f), solvedHeadOffset, deathProgress);
+            pose.HeadCentreLocal = Vector3.Lerp(
+                new Vector3(0f, BodyRigSpec.HeadHeight * h, 0f), headLocal, deathProgress);
+
+            // The spine joint is local to the pelvis, so its rendered frame is composed from the
+            // two joints written above. Everything hung on the spine is stored against this frame.
+            Vector3 renderedSpinePos = renderedPelvisPos + renderedPelvisRot * spineJointPos;
+            Quaternion renderedSpineRot = renderedPelvisRot * spineJointRot;
 
             // The weapon anchor's height scales with the torso.
             Vector3 gripLocal = new Vector3(
@@ -469,8 +463,9 @@
                 gripGun = new Vector3(-0.34f, -0.08f, -0.44f);
                 reachAlong = new Vector3(0f, 105f, 22f);
             }
-            else if (input.Alive)
-            {
+            else
+            {
+                Vector3 restGrip = gripLocal;
                 switch (input.Phase)
                 {
                     case WeaponPhase.Reloading:
@@ -542,11 +537,21 @@
                     gripGun += input.ReloadEaseGunPos * RigReloadGestureScale;
                     reachAlong += input.ReloadEaseGunEuler * RigReloadGestureScale;
                 }
-            }
-
-            // aim is zero when dead, on a ladder or not aiming, so the aimed path below runs only
-            // while aim is above zero.
-            float aim = AimWeight(input);
+
+                // A dying body lets its gesture go: the anchor returns to rest and the gun and
+                // hand offsets shrink to nothing by the end of the collapse.
+                if (deathProgress > 0f)
+                {
+                    gripLocal = Vector3.Lerp(restGrip, gripLocal, living);
+                    gripGun *= living;
+                    reachAlong *= living;
+                    supportReach *= living;
+                }
+            }
+
+            // aim is zero on a ladder or when not aiming, and fades from its held value to zero
+            // over the collapse. The aimed path below runs only while aim is above zero.
+            float aim = HeldAim(input) * living;
             Quaternion shoulderFrameWorld = spineWorldRot;
             Vector3 aimedAnchorWorld = Vector3.zero;
             if (aim > 0f)
@@ -561,9 +566,10 @@
 
             Quaternion gunFrameWorld = shoulderFrameWorld;
             Vector3 hitPush = Vector3.zero;
-            if (input.Alive && !input.OnLadder)
-            {
-                float jolt = HitJolt.Envelope(input.TimeSinceHit);
+            if (!input.OnLadder)
+            {
+                // The jolt of the killing hit plays on and fades with the remaining life.
+                float jolt = HitJolt.Envelope(input.TimeSinceHit) * living;
                 if (jolt > 0f)
                 {
                     // The side of the hit sets the sign of the jolt's yaw and roll, and the push
@@ -652,11 +658,31 @@
         }
 
         /// <summary>
-        /// Eased ADS weight: a blend of 0.25 gives 0.156 and 0.5 gives 0.5.
+        /// Eased ADS weight: a blend of 0.25 gives 0.156 and 0.5 gives 0.5. A dead body gives 0.
         /// </summary>
         public static float AimWeight(in BodyAnimInput input)
         {
-            if (!input.Alive || input.OnLadder || input.AdsBlend <= 0f) return 0f;
+            return input.Alive ? HeldAim(input) : 0f;
+        }
+
+        /// <summary>
+        /// Turns from upright toward the solved rotation by weight. A weight of 0 gives exactly
+        /// identity, so living bodies pick up no rounding from the blend.
+        /// </summary>
+        private static Quaternion UprightToward(Quaternion solved, float weight)
+        {
+            return weight > 0f
+                ? Quaternion.Slerp(Quaternion.identity, solved, weight)
+                : Quaternion.identity;
+        }
+
+        /// <summary>
+        /// The eased ADS weight whether or not the body is alive, so that Evaluate can fade the
+        /// aim a body held when it died.
+        /// </summary>
+        private static float HeldAim(in BodyAnimInput input)
+        {
+            if (input.OnLadder || input.AdsBlend <= 0f) return 0f;
             return Ease(Mathf.Clamp01(input.AdsBlend));
         }
 
@@ -739,10 +765,12 @@
                 else dir = dir.normalized;
 
                 Vector3 launchVel = dir * pieceSpeed + new Vector3(0f, pieceSpeed * pieceUp, 0f);
-                pose.CubeBurstOffset[i] = Ballistic(launchVel, burstAge, BurstGravity, BurstRestitution);
-
-                // Spin is 180 to 720 degrees per second with a hashed sign, 1.8 times faster for a
-                // headshot head, about a hashed axis with +Y as fallback.
+                pose.CubeBurstOffset[i] = Ballistic(launchVel, burstAge, BurstGravity, BurstRestitution,
+                    out float travelTime);
+
+                // Launch spin is 180 to 720 degrees per second with a hashed sign, 1.8 times
+                // faster for a headshot head, about a hashed axis with +Y as fallback. It runs on
+                // travelTime, so a cube stops turning when it stops moving.
                 float spin = Mathf.Lerp(BurstSpinMin, BurstSpinMax, HashFloat01(seed, i * 4 + 1));
                 if (HashFloat01(seed, i * 4 + 2) < 0.5f) spin = -spin;
                 if (isHead) spin *= HeadshotSpinMult;
@@ -753,37 +781,50 @@
                     HashFloat01(seed, i * 4 + 1) - 0.5f);
                 spinAxis = spinAxis.sqrMagnitude > 1e-6f ? spinAxis.normalized : Vector3.up;
 
-                pose.CubeBurstRotation[i] = Quaternion.AngleAxis(spin * burstAge, spinAxis);
+                pose.CubeBurstRotation[i] = Quaternion.AngleAxis(spin * travelTime, spinAxis);
                 pose.CubeBurstScale[i] = burstAlpha;
             }
         }
 
         /// <summary>
-        /// Horizontal motion stays linear throughout. The name tPeak holds the time the piece falls
-        /// back to y = 0, after which it bounces once at v0.y * restitution and stays at 0 after
-        /// landing again. v0.y = 4 with g = 16 lands at 0.5 s, then rebounds at 1.4 m/s and lands
-        /// again at 0.675 s.
-        /// </summary>
-        private static Vector3 Ballistic(Vector3 v0, float t, float gravity, float restitution)
-        {
-            float x = v0.x * t;
-            float z = v0.z * t;
-
-            float tPeak = v0.y > 0f ? 2f * v0.y / gravity : 0f;
-            float y;
-            if (t <= tPeak)
-            {
-                y = v0.y * t - 0.5f * gravity * t * t;
-            }
-            else
-            {
-                float vLand = v0.y * restitution;
-                float s = t - tPeak;
-                y = vLand * s - 0.5f * gravity * s * s;
-                if (y < 0f) y = 0f;
-            }
-
-            return new Vector3(x, y, z);
+        /// Offset of a burst cube at time t, solved piece by piece so any t can be asked for
+        /// directly. The cube flies until it is back at y = 0, hops BurstHops times, each take-off
+        /// at restitution times the one before, and then slides to a stop. Every landing cuts the
+        /// horizontal pace to BurstLandingKeep of what it was. travelTime is the time at launch
+        /// pace that covers the same ground: it equals t until the first landing, then grows more
+        /// slowly, and stands still once the cube rests. v0.y = 4 with g = 16 and restitution 0.35
+        /// lands at 0.5 s, 0.675 s and about 0.736 s, and rests from about 0.986 s with a
+        /// travelTime of about 0.618.
+        /// </summary>
+        private static Vector3 Ballistic(Vector3 v0, float t, float gravity, float restitution,
+            out float travelTime)
+        {
+            float climb = v0.y;
+            float pace = 1f;
+            float remaining = t;
+            travelTime = 0f;
+
+            for (int flight = 0; flight <= BurstHops; flight++)
+            {
+                // A cube with no upward speed has no air time and goes on to the slide.
+                float airTime = climb > 0f ? 2f * climb / gravity : 0f;
+                if (remaining <= airTime)
+                {
+                    travelTime += pace * remaining;
+                    float y = climb * remaining - 0.5f * gravity * remaining * remaining;
+                    return new Vector3(v0.x * travelTime, Mathf.Max(0f, y), v0.z * travelTime);
+                }
+
+                travelTime += pace * airTime;
+                remaining -= airTime;
+                climb *= restitution;
+                pace *= BurstLandingKeep;
+            }
+
+            // On the ground the pace falls evenly to zero over BurstSlideTime.
+            float slide = Mathf.Min(remaining, BurstSlideTime);
+            travelTime += pace * (slide - slide * slide / (2f * BurstSlideTime));
+            return new Vector3(v0.x * travelTime, 0f, v0.z * travelTime);
         }
 
         /// <summary>
